When using an item from the list fails, the player is told nothing. The confirm dialog has already closed, the connecting display disappears, and the old list stays on screen even if it no longer matches what the server holds. The player cannot tell whether the item was spent. After a failed use, the list should be loaded again straight away. If the item is still held, the same confirmation should come back so the player can retry or cancel. If it is gone, only the updated list or the no-items text should show. A failed reload should go to Mypage, as any failed list load does.

The use flow has two outcomes, and only one of them is finished. When "item/RecoverBP" succeeds, the shared dialog comes back as a one-button notice with OnDecide behind it, and that leads to a new fetch of the list. When it fails, the else branch sets isAction to false and does nothing more. The requester is then cleared, the connecting display closes and the buttons unlock. The comment in that branch even states that no message appears.

To the player this looks like a press that did nothing. The list on screen was fetched before the attempt and may be wrong by now. A refusal could well mean the item is no longer held, and a lost reply could mean the server did the work without the panel hearing of it. In both cases the row stays where it was and invites another press on data nobody has checked.

The obvious fix is a failure message, but every text here comes from a table by number, and I know of no number for a failed use. Guessing one risks an empty or unrelated text, and a literal in the code would sidestep the table. The panel already has a sentence that fits, the confirmation naming the item. Asking it again tells the player that the use did not go through, and it offers both sensible answers, retry and cancel.

Asking again without reloading would be wrong, because the question could then name an item the player no longer has. So the order has to be reload, then look the item up, then ask. If the item is missing from the new list, the list itself is the explanation, either with the row gone or with the no-items text in its place.

The reload should be the one the panel already performs, but ReceiveData does slightly too much to be called from the middle of another action. It ends by clearing isAction and yielding one more frame. If I waited on it from the failure path, the panel would count as idle for a frame before the question opened, with the buttons already unlocked. A tap on another row in that frame would open a dialog that mine then overwrites.

I therefore separate the two concerns. FetchItemList does the request and the display and leaves isAction alone. ReceiveData waits for it, clears isAction and yields its last frame as it does now, so the first load and the reload after a success keep their sequence. The failure path waits on FetchItemList directly and decides for itself when the action is over. As I understand Unity, a finished nested coroutine resumes its parent without an extra frame, so the question should follow the refreshed list at once.

The lookup exposes a weakness in how the reply is stored. At present itemDataArray is assigned only when the reply carries itemData. A successful reply without it gives a count of 0 and the no-items text, while the previous array stays in the field. That does little harm while only the rows read it, but a search would find the spent item in the old array and offer it again beneath an empty list. The field has to take whatever the reply holds, null included, with count staying 0 in that case.

Take a list holding itemID 3 and itemID 5, where the player confirms 3 and the server answers with rslt 0. Today the else branch runs, isAction becomes false, the connecting display closes, and both old rows remain with no dialog. With the new behaviour isFailure is set, the list is fetched, and FindListItem matches 3 in the new array. isAction is then cleared and UseFunc puts the confirmation up again for that entry.

Now let the same attempt fail because item 3 was the last one held, so that the reload succeeds without itemData. Today the player still sees the old row for 3. Under the new behaviour itemDataArray becomes null, count stays 0 and the no-items text is shown. FindListItem returns null, so no dialog opens, and isAction is still cleared so the panel is not left stuck.

I pass the entry from the new list to UseFunc and not the old object. The two share an itemID, but the name in the question should come from the latest data, and UseFunc remembers its argument for the next post. If the list carries the same itemID twice, the first match is good enough, because the ID is what the request sends. The failed item is also kept in a local before the reload, so nothing that touches m_UseItem in the meantime can change which item is looked up.

The order around isAction matters. It must stay set from the failure to the end of the reload, so that no second use starts against a list being replaced. It must be false before the question opens, because OnClickDialogueButton ignores OK while it is set, and a retry would then just close the dialog. RecoverFailedUse clears it between the lookup and UseFunc, and does so whether or not the item was found.

I also let the failed request finish its own cleanup before the reload begins. FetchItemList takes the lock and opens the connecting display itself, and I do not know whether LockButton counts nested calls. Keeping each lock paired with one unlock avoids that question, at the price of closing and reopening the display in direct succession.

There are costs. Each failed use now sends one more list request, and if that fails too the player goes to Mypage, which is how a failed list load already ends. When a reply is lost after the server has spent one of several equal items, the question returns for the remaining ones. Nothing is posted without a fresh OK, so I prefer that to silence. A server that keeps refusing brings the question back each time, and cancel is always the way out.

A test should pin down a refused use with the item still listed, expecting one list request, the two-button question for the same itemID, and a second post on OK. It should cover a refusal where the reload lacks the item, and one where it has no itemData, expecting no dialog and a panel that still accepts input. A successful use should still show its one-button notice and reload only after OnDecide.

@@ -3,7 +3,10 @@
  * which fetches "item/ItemList" and either fills the scroll list through SetDataFunc or shows the
  * no-items text. A row's use button calls UseFunc, which opens a two-button confirm dialog. OK
  * starts UseItem, which posts "item/RecoverBP". On success, the same dialog is reused as a
- * one-button notice whose OnDecide fetches the list again. While each request runs, buttons are
+ * one-button notice whose OnDecide fetches the list again. On failure, RecoverFailedUse fetches
+ * the list at once and, if the item is still in it, opens the same confirm dialog again, so the
+ * player can retry or cancel. ReceiveData and RecoverFailedUse share FetchItemList, which does the
+ * list request and the display. While each request runs, buttons are
  * locked and the connecting display is shown.
  */
 using UnityEngine;
@@ -97,6 +100,21 @@
 	/// <returns></returns>
 	private IEnumerator ReceiveData()
 	{
+		yield return StartCoroutine( FetchItemList() );
+
+		this.isAction = false;
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// アイテム一覧の通信と表示
+	/// Leaves isAction to the caller, which decides when its whole action is over. When the
+	/// request fails, the scene changes to Mypage and this coroutine never finishes.
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator FetchItemList()
+	{
 		int count = 0;
 
 		//	ボタン無効
@@ -129,11 +147,14 @@
 		}
 		else
 		{
+			// The reply always replaces the old list, even when it has no itemData, so that
+			// FindListItem can not find an item that is already gone.
+			this.itemDataArray = resultData.itemData;
+
 			// A successful reply without itemData leaves count at 0, which leads to the empty
 			// message.
-			if (resultData.itemData != null)
+			if (this.itemDataArray != null)
 			{
-				this.itemDataArray = resultData.itemData;
 				count = this.itemDataArray.Length;
 			}
 		}
@@ -173,10 +194,26 @@
 			
 			if( this.scroll_list != null ) this.scroll_list.gameObject.SetActive( false );
 		}
-
-		this.isAction = false;
-
-		yield return null;
+	}
+
+	/// <summary>
+	/// 最新の一覧から同じアイテムを探す
+	/// </summary>
+	/// <param name="item"></param>
+	/// <returns>一覧に無い場合はnull</returns>
+	private painItemData FindListItem( painItemData item )
+	{
+		if( item == null || this.itemDataArray == null ) return null;
+
+		for( int i = 0; i < this.itemDataArray.Length; i++ ){
+
+			painItemData tmpData = this.itemDataArray[i];
+
+			//	同じアイテム
+			if( tmpData != null && tmpData.itemID == item.itemID ) return tmpData;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -290,6 +327,7 @@
 	private IEnumerator UseItem()
 	{
 		string message = string.Empty;
+		bool isFailure = false;
 
 		this.isRefresh = false;
 
@@ -329,9 +367,9 @@
 		}
 		else{
 
-			// On failure no message appears, but the lock and the connecting display are still
-			// removed below.
-			this.isAction = false;
+			// isAction stays set, because the action goes on in RecoverFailedUse once the lock
+			// and the connecting display of this request are removed below.
+			isFailure = true;
 		}
 
 		//	クリア
@@ -342,6 +380,37 @@
 
 		//	ボタン解除
 		this.m_Base.UnlockButton();
+
+		//	失敗時は一覧を取り直す
+		if( isFailure ){
+
+			yield return StartCoroutine( RecoverFailedUse() );
+		}
+	}
+
+	/// <summary>
+	/// アイテム使用失敗時の処理
+	/// Fetches the list again and, if the item is still held, asks the confirmation once more.
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator RecoverFailedUse()
+	{
+		painItemData failedItem = this.m_UseItem;
+
+		//	最新の一覧を取得
+		yield return StartCoroutine( FetchItemList() );
+
+		painItemData heldItem = this.FindListItem( failedItem );
+
+		// OnClickDialogueButton ignores OK while isAction is set, so it is cleared before the
+		// dialog opens, and also when the item is gone and no dialog follows.
+		this.isAction = false;
+
+		//	まだ所持していれば再確認
+		if( heldItem != null ){
+
+			this.UseFunc( heldItem );
+		}
 	}
 
 	/// <summary>
